Recognition that a device already holds the firmware image depends on the error text matching one fixed sentence character for character. If the device sends the same sentence among other lines of command output, with different spacing or letter case, or with a closing full stop, the update ends as an ordinary failure instead of FirmwareImageAlreadyPresent. Please recognise these forms as well, including for the status carried over to later failures. An answer that also contains a line reporting a different error must not count as "already loaded". The exact sentence must keep working, and existing callers must not need changes.

The class summary says that this actor maps the "already loaded" device error to FirmwareImageAlreadyPresent and carries that status over to later failures. Everything hangs on one test: GetErrorInformation() must equal SameFirmwareError, which is "Error : Firmware image is already loaded". That is an ordinal comparison of the whole string. One extra character anywhere, even a trailing line break, makes it false, and the mapping for that answer does not happen.

The text comes from a device that is driven over a command line, going by the class name, so I expect it to be less tidy than a constant. Such output probably carries an echoed command, a blank line or a carriage return now and then, and the odd space before the colon is just the sort of detail that differs between firmware releases. I infer this and have not observed it, but the cost of being strict is clear: an operator sees a failed update where the truth is that nothing needed updating.

I want the check to work on lines. I split the text at carriage returns and line feeds, remove all white space from each line, and look only at lines that then begin with "Error:", ignoring case. The answer counts as "already loaded" when there is at least one such line and every one of them is the known sentence, compared with its own white space removed, ignoring case and closing full stops. Removing white space on both sides lets me keep SameFirmwareError as it stands, and it settles the space before the colon without a second spelling of the message.

A plain Contains on the constant would be shorter, but it fails on "Error: Firmware" and, worse, it accepts any answer that mentions the sentence next to a real problem. A regular expression could absorb the spacing, yet the rule about other error lines would still need separate code. Letting callers pass in further messages is another option. The two operation actors that create this class give it only _Operation, though, and neither has a reason to know device wording, so the constructor stays as it is and the knowledge stays here.

Take the text "load image\r\nError: Firmware image is already loaded.\r\n". Under the present test, Equals compares the whole string with the constant and returns false, so the answer is not recognised. With the new check the lines become "loadimage" and "Error:Firmwareimageisalreadyloaded."; only the second begins with "Error:", and without its full stop it equals the constant stripped of white space. The check returns true, and the answer goes through the same branch as the exact sentence does today.

Now take "Error : Firmware image is already loaded\r\nError : Flash write failed". Equals gives false today, and the new check gives false as well, because the second error line is not the known sentence. That is deliberate: reporting the image as present would hide a genuine fault. The exact sentence on its own still gives true, since it is one line that begins with "Error:" after stripping and equals the stripped constant. The new test therefore accepts everything the old one did.

Some forms remain unrecognised on purpose. A prompt in front of the sentence on the same line means that the line does not start with "Error:", and a sentence broken across two lines leaves an error line that is incomplete. Guessing at either would loosen the match further than I can justify. A text with no error line at all yields an empty list, and because All is true for an empty list, the count has to be checked explicitly. The surrounding condition already rules out an empty error text before the check runs, so the splitting needs no guard of its own.

The wider match has one consequence beyond the single answer. Since the status is carried over to later failures, an answer that is newly recognised starts that carry-over too. This is what the summary promises for an "already loaded" error, so I regard it as part of the request. The rule for replacing later texts is left alone. The class summary and the method's comment should say which answers count, because the wording of the match is now a rule and no longer a literal.

Tests should pin the exact sentence, the multi-line example above, a variant in upper case and one without the space before the colon, all ending in FirmwareImageAlreadyPresent. A first failure with the two different error lines should keep its own text, as should one with an unrelated error. I would add a sequence in which a multi-line "already loaded" answer is followed by a different failure, to fix the carry-over. Whether GetErrorInformation() joins several entries into one text still has to be checked; if it does so with line breaks, repeated copies of the sentence are accepted too.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Maps the "already loaded" device error to FirmwareImageAlreadyPresent and carries that
-	/// status over to later failures.
+	/// status over to later failures. The error is recognised within multi-line device output
+	/// and regardless of letter case, white space and a closing full stop.
 	/// </summary>
 	public class FirmwareUpdateVxWorks300400SnmpCliTaskActor : FirmwareUpdateTaskActor
 	{
@@ -17,6 +18,12 @@
 
 		// Firmware update - different or not
 		private const string SameFirmwareError = "Error : Firmware image is already loaded";
+
+		// Start of a line that reports an error, compared after white space is removed
+		private const string ErrorLinePrefix = "Error:";
+
+		// The device may surround its error with further lines of command output
+		private static readonly char[] _LineSeparators = { '\r', '\n' };
 
 		private string _NonDefaultError;
 
@@ -33,7 +40,8 @@
 		#endregion
 
 		/// <summary>
-		/// To check error response and update the response accordingly
+		/// To check error response and update the response accordingly.
+		/// A response that also reports a different error does not count as "already loaded".
 		/// </summary>
 		/// <param name="actionResultData"></param>
 		protected override void HandleNetworkActionResult(
@@ -44,9 +52,9 @@
 				if (actionResultData.Status.Equals(NetworkActionStatus.Failed) &&
 					!string.IsNullOrEmpty(actionResultData.GetErrorInformation()))
 				{
-					// check if error message is same firmware, to update the error
+					// check if the only error reported is same firmware, to update the error
 					// description accordingly for IOActionData
-					if (actionResultData.GetErrorInformation().Equals(SameFirmwareError))
+					if (IsSameFirmwareError(actionResultData.GetErrorInformation()))
 					{
 						var item = actionResultData as IOActionResultData;
 						if (actionResultData is IOActionResultData ioActionData)
@@ -79,5 +87,36 @@
 
 			base.HandleNetworkActionResult(actionResultData);
 		}
+
+		/// <summary>
+		/// To check whether the device reports that the firmware is already loaded, and no other error
+		/// </summary>
+		/// <param name="errorInformation">Error text, possibly with several lines</param>
+		/// <returns>True if every error line is the same firmware error</returns>
+		private static bool IsSameFirmwareError(string errorInformation)
+		{
+			var expectedLine = RemoveWhiteSpace(SameFirmwareError);
+
+			// Lines that report no error, such as an echoed command, are ignored
+			var errorLines = errorInformation
+				.Split(_LineSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => RemoveWhiteSpace(line))
+				.Where(line => line.StartsWith(ErrorLinePrefix, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			return errorLines.Count > 0 &&
+				errorLines.All(
+					line => line.TrimEnd('.').Equals(expectedLine, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// To compare device output independently of its spacing
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The text without any white space</returns>
+		private static string RemoveWhiteSpace(string text)
+		{
+			return new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
+		}
 	}
 }
